Log output can only be switched as one block today: LoadLoggers turns the listed loggers on and UnLoadLoggers turns them off. Someone chasing an enemy behaviour problem cannot keep just the AI and error messages without setting every logger by hand. Audio is also missing from both lists, so its messages carry on after UnLoadLoggers.

Let a caller say in one call which subsystems should log, with all the others silent afterwards. LoadLoggers and UnLoadLoggers keep their signatures, but should now cover every subsystem, which means that Audio is switched along with the rest.

The two methods at the bottom of LogManager are a fixed list written out twice. LoadLoggers sets logEnabled to true on Global, Error, Input, Story, API, Gameplay, Player and AI, and UnLoadLoggers sets it to false on the same eight. There is nothing between everything and nothing. A developer who wants two subsystems has to call UnLoadLoggers and then set logEnabled on individual loggers, which is possible because the fields are public, but it spreads knowledge of the list over whoever needs it.

The list also has a hole. An Audio logger exists and is used: AudioManager writes its "Sound ... Created" messages and its missing-SFX warnings through LogManager.Audio, and there is an AudioColor next to the other colors. Neither method touches it. The likely cause is that a logger was added and the two lists further down were forgotten, because nothing near the logger fields says that they exist. Any selection feature built on these lists would inherit the hole, so I want to close it as part of the same work.

What a caller needs is a way to name a set of subsystems in one value. A flags enum fits that: one bit per logger, plus None and All. I nest it in LogManager as LogSystems, so that it cannot collide with a type of the same name elsewhere in the global namespace, and so that a call site reads LogManager.LogSystems.AI beside LogManager.AI. The Flags attribute needs the System namespace, which means one more using line; the few types this class mentions do not become ambiguous through it.

The new method, SetEnabledSystems, assigns logEnabled on all nine loggers from the mask. I make it replace the whole state and not add to it. With an additive version, the result of asking for Error and AI would depend on what was on before, and the caller would still need UnLoadLoggers first to get silence elsewhere. Assigning every logger on every call means the argument alone decides the outcome, and calling it twice with the same value changes nothing the second time.

I considered simply adding an Audio line to both existing methods. That closes the hole but leaves selection unsolved and keeps two lists to maintain. I also considered a method that takes the loggers themselves as a parameter list. Turning the others off would then need a collection of all loggers to compare against, and a caller could pass a CustomLogger that is not one of the shared ones. The enum limits the choice to the subsystems that exist, and the mask test is a plain bit operation without allocation.

LoadLoggers and UnLoadLoggers stay as they are for callers: same names, no parameters, no return value. Inside, they become the two extreme selections, All and None. That leaves one list of assignments in place of two, so on and off can no longer drift apart. I give the new method its own name and do not overload LoadLoggers, because a call to LoadLoggers that switches most loggers off would read badly.

Take UnLoadLoggers first. Under the present lines the eight listed loggers end with logEnabled false, and Audio keeps whatever value it had; if it was on, "Sound " plus the key plus " Created" still goes out. Under the new lines the mask is 0, so 0 & 256 is 0 for Audio as for every other bit, and all nine end up false. LoadLoggers passes All, which is 511, so every test is non-zero and all nine become true, including an Audio logger that somebody had turned off by hand.

Now take the selection that motivates this, Error together with AI. That is 2 | 128, so 130. For AI, 130 & 128 is 128 and the logger is on. For Error, 130 & 2 is 2 and it is on. For Player, 130 & 64 is 0 and it is off, and the same holds for the remaining six. The present lines have no single call that gives this state. A value with bits outside the nine flags does no harm, since those bits are never tested.

The visible change for existing callers is Audio, and it is intended. The logging tests already call both methods, so it has to be checked whether one of them relies on Audio being left alone. The remaining risk is the next subsystem being forgotten in the same way, so I put a short comment above the subsystem loggers saying that each needs its flag and its line in the method. The header comment also has to stop describing the two methods as separate lists.

A test should pin four things: after UnLoadLoggers all nine loggers report logEnabled false, after LoadLoggers all nine report true, Error | AI leaves exactly those two on whether everything was on or off before, and All contains each single flag. The last one catches a flag that is added without being included in All. Because the loggers are static and shared, such a test should record each logger's logEnabled first and put it back at the end, so that other tests do not depend on the order in which they run.

@@ -1,9 +1,11 @@
 /*
  * Keeps two thread-safe pools of StringBuilders, created with capacity 512 or 1024, that
  * CustomLogger borrows and returns around each message. It also holds one shared colored logger
- * per subsystem, each writing through Unity's default log handler. LoadLoggers and UnLoadLoggers
- * switch logEnabled on or off for every logger they list at once.
+ * per subsystem, each writing through Unity's default log handler. SetEnabledSystems chooses which
+ * of these loggers write and silences the others; LoadLoggers and UnLoadLoggers use it to switch
+ * all of them on or off at once.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Text;
 using UnityEngine;
@@ -11,6 +13,25 @@
 public static class LogManager
 {
 	public const string ColorEnd = "</color>";
+
+	/// <summary>
+	/// One flag per shared logger, so that a set of subsystems can be named in a single value.
+	/// </summary>
+	[Flags]
+	public enum LogSystems
+	{
+		None = 0,
+		Global = 1 << 0,
+		Error = 1 << 1,
+		Input = 1 << 2,
+		Story = 1 << 3,
+		API = 1 << 4,
+		Gameplay = 1 << 5,
+		Player = 1 << 6,
+		AI = 1 << 7,
+		Audio = 1 << 8,
+		All = Global | Error | Input | Story | API | Gameplay | Player | AI | Audio
+	}
 
 	public static ConcurrentQueue<StringBuilder> ShortBuffers = new ();
 	public static readonly ConcurrentQueue<StringBuilder> LongBuffers = new ();
@@ -42,6 +63,8 @@
 	public static readonly CustomLogger Error = new (Debug.unityLogger.logHandler, ErrorColor);
 	
 	// systems 
+	// Each logger needs its own flag in LogSystems (also in All) and a line in SetEnabledSystems,
+	// otherwise it cannot be switched with the others.
 	public static readonly CustomLogger Input = new (Debug.unityLogger.logHandler, InputColor);
 	public static readonly CustomLogger Story = new (Debug.unityLogger.logHandler, StoryColor);
 	public static readonly CustomLogger API = new (Debug.unityLogger.logHandler, APIColor);
@@ -61,31 +84,33 @@
 	private const string AIColor = "brown";
 	private const string AudioColor = "black";
 
-	public static void LoadLoggers()
+	/// <summary>
+	/// Turns on exactly the loggers named in pSystems and turns off all the others, so the result
+	/// does not depend on what was enabled before.
+	/// </summary>
+	public static void SetEnabledSystems(LogSystems pSystems)
 	{
 		// logEnabled is Unity Logger's on/off switch; while it is false, that logger's calls
 		// produce no output.
-		Global.logEnabled = true;
-		Error.logEnabled = true;
+		Global.logEnabled = (pSystems & LogSystems.Global) != 0;
+		Error.logEnabled = (pSystems & LogSystems.Error) != 0;
 		
-		Input.logEnabled = true;
-		Story.logEnabled = true;
-		API.logEnabled = true;
-		Gameplay.logEnabled = true;
-		Player.logEnabled = true;
-		AI.logEnabled = true;
+		Input.logEnabled = (pSystems & LogSystems.Input) != 0;
+		Story.logEnabled = (pSystems & LogSystems.Story) != 0;
+		API.logEnabled = (pSystems & LogSystems.API) != 0;
+		Gameplay.logEnabled = (pSystems & LogSystems.Gameplay) != 0;
+		Player.logEnabled = (pSystems & LogSystems.Player) != 0;
+		AI.logEnabled = (pSystems & LogSystems.AI) != 0;
+		Audio.logEnabled = (pSystems & LogSystems.Audio) != 0;
+	}
+
+	public static void LoadLoggers()
+	{
+		SetEnabledSystems(LogSystems.All);
 	}
 
 	public static void UnLoadLoggers()
 	{
-		Global.logEnabled = false;
-		Error.logEnabled = false;
-		
-		Input.logEnabled = false;
-		Story.logEnabled = false;
-		API.logEnabled = false;
-		Gameplay.logEnabled = false;
-		Player.logEnabled = false;
-		AI.logEnabled = false;
+		SetEnabledSystems(LogSystems.None);
 	}
 }
